When sign-in or a token refresh fails, the error the user gets says almost nothing. If the identity provider refuses the sign-in, for example because the user declines consent, the redirect carries an error instead of a code, yet we report "Authorization code not found". If the token endpoint rejects a grant, we surface only a bare HTTP status and throw away the provider's explanation in the response body. A successful reply with no access token goes unnoticed until later. Sign-in failures should state what the provider said, so users and support can tell what went wrong.

Two paths in this class talk to the identity provider. The first is the interactive sign-in. `AuthenticateUserAsync` opens the browser, takes the redirect URL, pulls `code` out of its query and posts an authorization_code grant to the token endpoint. The second is `RefreshAccessTokenAsync`, which posts a refresh_token grant to the same endpoint. Both paths treat a failure in the same blunt way. If the redirect has no `code`, the message is always "Authorization code not found". If the token endpoint replies with a non-success status, `EnsureSuccessStatusCode` throws an `HttpRequestException` whose text holds only the numeric status and reason phrase. The body is never read in that case.

The OAuth protocol gives us more than that. When the provider refuses an authorization request, it still redirects to the callback, but the query holds `error` and usually `error_description` in place of `code`. Take a redirect whose query is `?error=access_denied&error_description=User%20did%20not%20authorize`. Today that produces "Authorization code not found", which suggests a bug in our parsing when the real cause is a user or policy decision. The token endpoint behaves the same way. A rejected grant returns a JSON object with `error` and `error_description`. A revoked refresh token, for example, typically gets a 400 or 403 with `invalid_grant` and a sentence explaining why. Today that becomes "Response status code does not indicate success: 403 (Forbidden)." and the explanation is lost.

The two token calls are also copies of each other. Each creates an `HttpClient`, builds a `FormUrlEncodedContent`, posts, calls `EnsureSuccessStatusCode`, deserializes a `TokenResponse`, parses the user name and computes the expiry. If I teach only one copy to read error bodies, the other stays opaque. So the first step is to move the shared part into one private method that takes the grant parameters. Then `AuthenticateUserAsync` and `RefreshAccessTokenAsync` each reduce to building their dictionary and awaiting it. Error handling then lives in one place and cannot drift between the two grants. The expiry comment moves along with the expiry line.

I considered sending the token request through `SendWithRetryAsync`, since that is the file's general HTTP path. I decided against it. That loop treats 403 as throttling and would sit through five delays on a rejected refresh token before giving up. The header comment also states on purpose that the token endpoint is called directly, outside the retry loop. Keeping it direct keeps the timing callers get today. Only the failure reporting changes.

The new token method reads the body as a string before it checks the status. Once it has that string, it can serve both the success case and the error case. On a non-success status it builds a message from the numeric status and, when the body parses as a JSON object, from its `error` and `error_description` values. I parse with `JsonConvert.DeserializeObject<Dictionary<string, object>>`, the same way `ParseUserName` reads the ID token payload, so no new type is needed for an error shape the provider may vary. A body that is not JSON, such as an HTML error page from a proxy, raises a `JsonException`. I catch that and fall back to the status alone. An empty body deserializes to null and also falls back to the status.

The exception type stays `HttpRequestException`. That matters for compatibility. Anything that catches `HttpRequestException` from sign-in today keeps catching it, and only the message gets richer. With the revoked-refresh example, the message becomes "Token request failed with status 403: invalid_grant - " followed by the provider's description. With a 502 HTML page it becomes "Token request failed with status 502".

The redirect error is a different case: nothing was sent over HTTP yet. I keep plain `Exception` there, to match the "Authorization code not found" and "User cancelled login" throws next to it. The query is parsed once with `HttpUtility.ParseQueryString`, which already URL-decodes values. `error` is checked before `code`. For the access_denied example above, the user now sees "Sign-in failed: access_denied - User did not authorize". A redirect with neither `error` nor `code` still produces "Authorization code not found", so that existing message keeps its meaning. The "User cancelled login" path for a null browser result is not touched, so the login page's text comparison that keeps cancellation silent still works.

Both messages share one small formatter. It takes a prefix, an error code and a description. It returns the prefix alone when there is no error code. It appends the description after " - " only when one is present. A provider that sends `error` without `error_description` therefore gives, for example, "Sign-in failed: server_error" with no trailing dash.

There is a second quiet failure in the success path. If the endpoint returns 200 with a body that deserializes to null, the current code hits a `NullReferenceException` at `tokenData.IdToken`. If the body lacks `access_token`, the current code builds an `AuthenticationResult` with a null or empty token. In the interactive path that result is stored and handed out as the bearer token, and every later API call would then fail for no visible reason. The shared method now throws `HttpRequestException` with "Token request succeeded but returned no access token" in both cases, so the failure shows up at sign-in, where it belongs.

While merging, I also dispose what the old code leaked. The form content and the `HttpResponseMessage` were never disposed in either copy. The shared method wraps the client, the content and the response in `using` statements. The `AuthenticationResult` is built from strings read out before disposal, so nothing escapes that depends on the response.

The effect on `GetAuthorizationTokenAsync` is limited. Its refresh attempt still sits in a `catch (Exception)` that clears the session and falls through to browser sign-in, so a rejected refresh behaves exactly as before. The richer message matters mainly on the interactive path, where the exception propagates to the caller and probably to the login page. `RefreshAccessTokenAsync` keeps its name and private signature. `AuthenticateUserAsync` keeps its protected virtual signature, so a subclass such as `ConverterHttpApi` that may override it still compiles.

Some edge cases need checking. The `error` value in a JSON body might itself be an object. `ToString` on it gives its JSON text, which is acceptable for a message. A body that is a JSON array raises a serialization exception, which derives from `JsonException` and so falls back to the status. A null value for `error` or `error_description` is turned into null by the `?.ToString()` call and treated as absent. Server settings such as domain, client id and redirect URI are read exactly as before, and the form fields sent for each grant are unchanged. Nothing the provider sees differs.

I also update the header comment. It currently says only that the token endpoint is called directly. It should also say that refused sign-ins and rejected token requests now surface the provider's error code and description. The summary on `RefreshAccessTokenAsync` stays accurate: no redirect URI is sent, and the user name still comes from `ParseUserName`, which returns empty when there is no ID token.

Tests should pin the message text for these cases: a JSON error body with both fields, one with only `error`, an HTML body, an empty body, and a 200 reply without `access_token`. For the redirect, tests should cover a query with `error` and `error_description`, one with `error` only, and one with neither, which must still give "Authorization code not found". Exercising the token method needs a local HTTP listener standing in for the token endpoint, since the method creates its own client. The formatting helpers can be tested on their own.

@@ -5,7 +5,9 @@
  * set before any sign-in call, since every URL and client setting is read from it. The verb
  * helpers all funnel into SendWithRetryAsync, which calls a request factory afresh for each
  * attempt, and bodies are cloned by CloneHttpContent so each attempt gets its own content. The
- * token endpoint is called directly with a new HttpClient, outside the retry loop.
+ * token endpoint is called directly with a new HttpClient, outside the retry loop. A refused
+ * sign-in or a rejected token request raises an exception that carries the OAuth error code
+ * and description from the identity provider instead of a bare status or a missing-code message.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -137,50 +139,58 @@
             // compares by text to stay silent.
             string redirectUrl = await browser.ShowAsync(authUrl, Server.RedirectUri) ?? throw new Exception("User cancelled login");
             var uri = new Uri(redirectUrl);
-            string code = HttpUtility.ParseQueryString(uri.Query)["code"];
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            // A refused sign-in comes back on the redirect as error and error_description
+            // parameters instead of a code; report what the provider said rather than a missing code.
+            string error = query["error"];
+            if (!string.IsNullOrEmpty(error))
+                throw new Exception(FormatOAuthError("Sign-in failed", error, query["error_description"]));
+            string code = query["code"];
             if (string.IsNullOrEmpty(code))
                 throw new Exception("Authorization code not found");
 
+            return await RequestTokenAsync(new Dictionary<string, string>
+            {
+                { "grant_type", "authorization_code" },
+                { "client_id", Server.ClientId },
+                { "code", code },
+                { "redirect_uri", Server.RedirectUri }
+            });
+        }
+
+        /// <summary>
+        /// Uses the same token endpoint with the refresh_token grant, sending no redirect URI. The
+        /// user name again comes from the response's ID token and is empty when none is returned.
+        /// </summary>
+        private async Task<AuthenticationResult> RefreshAccessTokenAsync(string refreshToken)
+            => await RequestTokenAsync(new Dictionary<string, string>
+            {
+                { "grant_type", "refresh_token" },
+                { "client_id", Server.ClientId },
+                { "refresh_token", refreshToken }
+            });
+
+        /// <summary>
+        /// Posts one grant to the token endpoint and builds the AuthenticationResult from the reply.
+        /// A non-success status throws HttpRequestException whose message names the status and,
+        /// when the body is an OAuth error object, its error and error_description; a success reply
+        /// without an access token throws as well.
+        /// </summary>
+        private async Task<AuthenticationResult> RequestTokenAsync(Dictionary<string, string> parameters)
+        {
             using (var http = new HttpClient())
-            {
-                var request = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "grant_type", "authorization_code" },
-                    { "client_id", Server.ClientId },
-                    { "code", code },
-                    { "redirect_uri", Server.RedirectUri }
-                });
-                var response = await http.PostAsync($"https://{Server.Domain}/oauth/token", request);
-                response.EnsureSuccessStatusCode();
+            using (var request = new FormUrlEncodedContent(parameters))
+            using (var response = await http.PostAsync($"https://{Server.Domain}/oauth/token", request))
+            {
                 string json = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(DescribeTokenError(response.StatusCode, json));
                 TokenResponse tokenData = JsonConvert.DeserializeObject<TokenResponse>(json);
+                if (tokenData == null || string.IsNullOrEmpty(tokenData.AccessToken))
+                    throw new HttpRequestException("Token request succeeded but returned no access token");
                 string userName = ParseUserName(tokenData.IdToken);
                 // ExpiresIn counts seconds from now; for example 86400 gives an expiry one day
                 // after the response was read.
-                DateTimeOffset expiration = DateTimeOffset.UtcNow.AddSeconds(tokenData.ExpiresIn);
-                return new AuthenticationResult(userName, tokenData.AccessToken, expiration, tokenData);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same token endpoint with the refresh_token grant, sending no redirect URI. The
-        /// user name again comes from the response's ID token and is empty when none is returned.
-        /// </summary>
-        private async Task<AuthenticationResult> RefreshAccessTokenAsync(string refreshToken)
-        {
-            using (var http = new HttpClient())
-            {
-                var request = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "grant_type", "refresh_token" },
-                    { "client_id", Server.ClientId },
-                    { "refresh_token", refreshToken }
-                });
-                var response = await http.PostAsync($"https://{Server.Domain}/oauth/token", request);
-                response.EnsureSuccessStatusCode();
-                string json = await response.Content.ReadAsStringAsync();
-                TokenResponse tokenData = JsonConvert.DeserializeObject<TokenResponse>(json);
-                string userName = ParseUserName(tokenData.IdToken);
                 DateTimeOffset expiration = DateTimeOffset.UtcNow.AddSeconds(tokenData.ExpiresIn);
                 return new AuthenticationResult(userName, tokenData.AccessToken, expiration, tokenData);
             }
@@ -337,6 +347,44 @@
         }
 
         /// <summary>
+        /// Builds the message for a rejected token request: the status code always, plus the OAuth
+        /// error and error_description when the body is a JSON object that carries them.
+        /// </summary>
+        private static string DescribeTokenError(HttpStatusCode statusCode, string body)
+        {
+            string error = null;
+            string description = null;
+            try
+            {
+                Dictionary<string, object> errorDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+                if (errorDict != null)
+                {
+                    if (errorDict.TryGetValue("error", out object errorValue))
+                        error = errorValue?.ToString();
+                    if (errorDict.TryGetValue("error_description", out object descriptionValue))
+                        description = descriptionValue?.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object (an HTML error page, for example); the status is all there is.
+            }
+            return FormatOAuthError($"Token request failed with status {(int)statusCode}", error, description);
+        }
+
+        /// <summary>
+        /// Joins a prefix with an OAuth error code and optional description, for example
+        /// "Sign-in failed: access_denied - User did not authorize"; with no error code the prefix
+        /// stands alone.
+        /// </summary>
+        private static string FormatOAuthError(string prefix, string error, string description)
+        {
+            if (string.IsNullOrEmpty(error))
+                return prefix;
+            return string.IsNullOrEmpty(description) ? $"{prefix}: {error}" : $"{prefix}: {error} - {description}";
+        }
+
+        /// <summary>
         /// Converts Base64url to Base64: it pads to a multiple of four and maps '-' and '_' back. A
         /// 10-character segment gets two '=' since (4 - 10 % 4) % 4 is 2, and a 12-character one
         /// gets none.
